The grid always shows its objects in list order, and clicking a column header does nothing, so finding an entry in a long list means reading every row.

Clicking a header should sort the rows by that column, a second click should reverse the order, and a third should bring list order back, with an arrow marking the sorted column. Numbers must sort as numbers. The selected object stays selected, and the list itself is never reordered. Sorting should survive button presses and showing another list of the same type. An edited row keeps its place until the rows are next rebuilt.

Every column is created with its sort mode set to NotSortable, and the constructor subscribes to cell changes, double clicks and key presses but to nothing that happens on a header. Fill then walks items directly. Together that means the row order is always the enumeration order of the list, and a user who wants the largest number or the alphabetically first name has to look for it by eye.

The need is purely one of display. The grid is given a list by its caller and has no business rearranging it: the constraint grid in the data set parameter form passes the parameter's own constraints to Init, and their order may well mean something to the code that evaluates or saves them. So whatever I do has to order the rows and leave the enumerable alone.

The cheapest candidate is to set the sort mode to Automatic and let the DataGridView do it. I reject that for two reasons. It compares cell values, and for a number the cell most likely holds text, so 10 would come before 9. It also sorts rows that already exist, while Fill clears the rows and builds them again, so the order would have to be re-applied after every rebuild anyway.

Since Fill is the one place where rows are made from objects, I let it ask for the objects in the wanted order. RowOrder returns the list as it comes when no column is chosen, and otherwise a LINQ ordering over it. Nothing is written back to items, and each later rebuild gets the same order without further work. The columns become Programmatic, which permits the arrow in the header but leaves the sorting to this class.

The chosen column is remembered as its PropertyInfo, not as an index. An index says nothing once Init has rebuilt the columns, whereas the property can be looked for among the new ones. If it is there, the sorting stays; if the new row type does not have it, the sorting is dropped. The parameter form probably calls Init again each time another parameter is picked, and losing the order at each pick would be tiresome.

The sort key needs some care. For a value type that implements IComparable, such as int, double, bool, DateTime or an enum, the key is the property value itself. For everything else the key is the text, with null as the empty string. The decision rests on the property's declared type, so all keys in one column are of one kind, and I never hand CompareTo an argument of a foreign type, which would throw. A nullable number is unwrapped for that decision, and its nulls sort first because the default comparer places null below everything.

Take an int column whose objects hold 9, 10 and 2 in list order. Today the rows read 9, 10, 2 whatever is clicked. With the new key the first click gives 2, 9, 10, the second gives 10, 9, 2 and the third returns to 9, 10, 2. Text keys would have given 10, 2, 9 on the first click, which is exactly the result I want to avoid.

For a string column holding "beta", null and "Alpha", the first click gives the empty one, then "Alpha", then "beta". String comparison through the default comparer follows the current culture, so upper and lower case do not split into two blocks as they would with an ordinal comparison. An enum column sorts by the underlying value and not by its caption. For something like low, medium, high that is the more useful order, and it normally matches the order in which the values are declared.

Ties deserve a word. OrderBy and OrderByDescending are both stable, so objects with equal keys keep their list order in either direction. That is why I use OrderByDescending instead of reversing the ascending result: reversing would also flip the ties, and a bool column, where nearly everything is a tie, would appear to shuffle for no reason.

The header click has three steps, because a plain toggle would leave no way back to list order short of reopening the grid. A click on a different column always starts ascending. Only the left button counts, so a right click does not reorder anything by surprise. The click ends with Fill(null), which keeps the currently selected object selected, so the selection follows the object to its new row instead of staying at a position.

A cell may still be in edit mode when the header is clicked, and the rebuild throws its row away. I therefore end the edit before touching the sort state, so the value just typed reaches the object first and also takes part in the ordering. Ending it first has a second benefit: if the commit fails with an exception, the sort state and the arrow are still the old ones and agree with the rows.

After an ordinary cell edit the rows are read again but not rebuilt, so an object whose sorted value has changed stays where it is until the next button press or header click. I keep it that way on purpose. A row that jumps away while the user is tabbing through its cells is worse than a briefly stale order, and I say so in the comment at the top so that nobody takes it for an oversight.

One consequence I accept is that a button which moves an object within the list, if any form has one, shows no visible effect while a column is sorted. The move still happens, and the third click shows it. Grids start in list order, so nobody meets this without having clicked a header. Programmatic columns may also reserve a little header space for the arrow, which can trim a tight caption slightly; that is a small price for showing which column rules the order.

A test should pin down the three-click cycle on an int column with 9, 10 and 2, and check after each click that the source list still enumerates 9, 10, 2. It should also check that the selected object survives a sort, that equal keys keep list order in both directions, that null text and null numbers come first when ascending, and that a second Init keeps the sorting for the same row type but drops it, arrow included, for a type without that property.

@@ -6,7 +6,9 @@
  * the grid, selecting the object the button returns. A cell edit is converted back to the
  * property's type and written by reflection, after which every row is read again. The filling flag
  * is up while the grid is rewritten, so the events the grid raises for its own changes are
- * ignored.
+ * ignored. A click on a column header sorts the rows by that property, a second click reverses
+ * them and a third returns to the order of the list. Only the rows are sorted, never the list, and
+ * a cell edit leaves its row in place until the next Fill.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
         /// CellValueChanged do nothing then.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// The property the rows are sorted by, or null for the order of the list. It is kept as a
+        /// property and not as a column index so that it can be found again after Init.
+        /// </summary>
+        private PropertyInfo sortProperty;
+        /// <summary>Only meaningful while sortProperty is set.</summary>
+        private bool sortDescending;
 
         public OldGrid()
         {
@@ -77,6 +86,7 @@
             view.CellValueChanged += View_CellValueChanged;
             view.CurrentCellDirtyStateChanged += View_CurrentCellDirtyStateChanged;
             view.CellDoubleClick += View_CellDoubleClick;
+            view.ColumnHeaderMouseClick += View_ColumnHeaderMouseClick;
             view.KeyDown += View_KeyDown;
             // An error while showing or committing a cell value raises no exception; the commit is
             // cancelled instead.
@@ -115,6 +125,15 @@
                 columns.Add(Tuple.Create(property, attribute));
                 view.Columns.Add(CreateColumn(property, attribute));
             }
+
+            // Another list of the same type keeps the sorting; a type without the property starts
+            // in list order again.
+            if (!columns.Any(c => c.Item1 == sortProperty))
+            {
+                sortProperty = null;
+                sortDescending = false;
+            }
+            ShowSortGlyph();
 
             buttons.Clear();
             toolStrip.Items.Clear();
@@ -166,7 +185,9 @@
             // Fill weights are relative, so widths 10 and 30 give a quarter and three quarters of
             // the grid; a width of zero or below becomes 1.
             column.FillWeight = Math.Max(1, attribute.Width);
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The grid would sort by the cell values, which are mostly text, and lose the order at
+            // the next Fill; Programmatic allows the arrow and leaves the sorting to RowOrder.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
             column.ReadOnly = !IsEditable(property, attribute);
             return column;
         }
@@ -207,7 +228,7 @@
                 view.Rows.Clear();
                 if (items != null)
                 {
-                    foreach (var item in items)
+                    foreach (var item in RowOrder())
                     {
                         var row = new DataGridViewRow();
                         row.CreateCells(view);
@@ -235,6 +256,48 @@
             // Run after the flag is cleared, since the selection changes during filling were
             // ignored.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The objects of the list in the order the rows show them. The list itself is only read.
+        /// </summary>
+        private IEnumerable<object> RowOrder()
+        {
+            var objects = items.Cast<object>();
+            if (sortProperty == null)
+                return objects;
+            // Both sorts are stable, so objects with equal values keep their list order in either
+            // direction.
+            return sortDescending
+                ? objects.OrderByDescending(o => SortKey(o))
+                : objects.OrderBy(o => SortKey(o));
+        }
+
+        /// <summary>
+        /// What an object is sorted by: the value itself for numbers, dates, bools and enums, the
+        /// text for everything else.
+        /// </summary>
+        private object SortKey(object item)
+        {
+            var value = sortProperty.GetValue(item, null);
+            // The declared type decides, not the value, so all keys of a column can be compared
+            // with each other. A null among nullable values sorts before the others.
+            var type = Nullable.GetUnderlyingType(sortProperty.PropertyType) ?? sortProperty.PropertyType;
+            if (type.IsValueType && typeof(IComparable).IsAssignableFrom(type))
+                return value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>Puts the arrow on the sorted column and takes it off all others.</summary>
+        private void ShowSortGlyph()
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var direction = SortOrder.None;
+                if (columns[i].Item1 == sortProperty)
+                    direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                view.Columns[i].HeaderCell.SortGlyphDirection = direction;
+            }
         }
 
         private void FillRow(DataGridViewRow row)
@@ -362,6 +425,36 @@
                 PressEditButton();
         }
 
+        private void View_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A cell still being edited is committed first, since its row is about to be rebuilt
+            // and the new value may decide where the row goes.
+            if (view.IsCurrentCellInEditMode)
+                view.EndEdit();
+            var property = columns[e.ColumnIndex].Item1;
+            // The clicks on one column go from ascending to descending to the order of the list;
+            // another column always starts ascending.
+            if (property != sortProperty)
+            {
+                sortProperty = property;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortProperty = null;
+                sortDescending = false;
+            }
+            ShowSortGlyph();
+            // With null, the selected object stays selected in its new row.
+            Fill(null);
+        }
+
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && !view.IsCurrentCellInEditMode)
